The two flat series listings, by user and for the whole company, each carry their own full copy of the code that turns a result row into a beSerie. The copies must agree on trimming and NULL handling, yet nothing keeps them in step, and they already read text columns in two different styles. All three listings also look columns up by name again for every value of every row. Rework the reading so that a series row is interpreted in one place and column positions are resolved once per result set. Callers must get exactly the same results as today.

The two flat listings, fListar and fListarTodos, do the same work once their command is ready. Each opens a reader, checks HasRows, loops, creates a beSerie per row, fills Serie, TipoDocumento, TipoReferencia and Nivel, and adds it to a list. The only real difference in the mapping is that fListarTodos also fills Tipo. Everything else is a second copy of the same rules.

Those rules are not trivial, which is why the duplication bothers me. Serie loses its trailing spaces, while TipoDocumento, Referencia and Nivel do not. A NULL in any of them becomes an empty string. The Referencia column lands in a property with a different name, TipoReferencia. If someone adjusts one of these in one listing and forgets the other, the same series comes back in two shapes depending on which method was asked, and nothing in the code would warn about it.

The style has drifted already. Serie and TipoDocumento go through IsDBNull, GetString and a Convert.ToString that does nothing to a value that is already a string. Referencia uses IsDBNull and GetString without the conversion. Nivel and Tipo go through the indexer, compare against DBNull.Value and cast to string. All three forms mean the same thing for a character column, but a reader has to work that out each time.

The second weakness is the lookups. For a non-NULL Serie, fListar calls GetOrdinal once for the null check and again for the read. With all four columns filled, a row costs eight lookups by name: six through GetOrdinal and two through the indexer. fListarTodos costs ten, because of Tipo. Column positions cannot change inside one result set, so every lookup after the first row repeats a known answer. For 200 fully filled rows in fListar that is 1600 lookups where four are enough. I do not expect this to dominate next to the database round trip, but it is pure repetition and it makes the lines long and hard to read.

I put the mapping in a private method, fLeerSeries, which takes the prepared command, runs it and returns the list. Each public method keeps what is its own: the procedure name and its parameters. I prefer this to having fListar and fListarTodos share a single query, because they call different stored procedures and one of them has no user filter. Merging the queries would mean touching the database side, and nothing here calls for that.

Another option is a helper that maps only the current row and leaves each loop where it is. That would fix the duplicated rules, but the positions would then have to be carried from outside the loop into the helper, as four or five integers or a small holder type. Letting one method own the reader, the positions and the loop keeps those integers local, and it removes the second copy of the HasRows and Read scaffolding as well.

Tipo needs care. fListar does not assign it today, so its objects keep whatever a new beSerie starts with, probably null. If the shared method always filled Tipo, it would either fail on a procedure that does not return the column or hand callers a value they do not receive now. I therefore pass a conTipo flag: false from fListar, true from fListarTodos. When it is false the column is neither looked up nor assigned. I could probe the result set for a Tipo column instead, but then a mistake in the procedure would quietly change the output rather than fail.

For single values I add fLeerTexto, which returns an empty string for NULL and GetString otherwise. Nivel and Tipo move from a cast to GetString. For a character column the text is the same, and for a column of another type such as int both forms fail with an InvalidCastException, so the demand that these be character columns stands. I record that demand in the helper's summary, since the comments beside the old casts go away with them.

fListarDoc has a different shape, because it sorts series strings into groups by document type rather than building beSerie objects, so it does not use fLeerSeries. It does share the habit of looking up both columns twice per row. There I resolve the two positions ahead of its loop and read through fLeerTexto, keeping TrimEnd on both values. The trim on the type matters, because the value is compared with codes such as "01" right afterwards.

The positions are resolved inside the HasRows branch, not before it. Today an empty result never asks for a column name, so a procedure that returns nothing at all still gives an empty list. Asking for positions ahead of that check could turn such a case into an exception. With rows present, a missing column raises the same IndexOutOfRangeException as now, only ahead of the first Read instead of during the first row. No partial list escapes in either case, so a caller cannot tell the difference.

Take a row with Serie "F001  ", TipoDocumento "01 ", Referencia NULL and Nivel "1". Under the present lines fListar yields Serie "F001", TipoDocumento "01 " with its space kept, TipoReferencia "" and Nivel "1". Under the new lines fLeerTexto returns "F001  " and TrimEnd gives "F001"; the type comes back as "01 " untouched; the NULL gives ""; and Nivel gives "1". If fListarTodos reads the same row with Tipo NULL, Tipo is "" both before and after.

In fListarDoc the same row gives TipoDocumento "01" and Serie "F001" on both sides, so it goes on matching the "01" comparison. I am tempted to trim the type in the flat listings too, since the difference looks accidental, but that would change what callers receive. It stays as it is, with a comment in the shared method saying so, and can be decided on its own merits.

The public signatures do not move. The business layer calls all three methods with an open connection and the string filters, and it keeps compiling and working unchanged. With Convert and DBNull gone I have no further need for the System import, so it goes too. The overview at the top gains a short mention of where the flat rows are mapped, so that the next person changes the rules there and not in a caller.

A test needs a database or a stand-in for one, with procedures returning known rows. It should pin down that Serie is trimmed and TipoDocumento is not in both flat listings, that NULL becomes "" in each text column, that row order is kept, that fListar leaves Tipo at its starting value while fListarTodos fills it, and that an empty result gives an empty list and not null. For fListarDoc, a padded type such as "01 " should still land in Factura. Those cases cover every rule that now lives in one place.

@@ -1,12 +1,12 @@
 /*
  * Reads the document series available to a company (by Ruc) through three stored procedures.
  * fListar filters by user and document type and returns flat beSerie rows. fListarTodos drops the
- * user filter and also reads Tipo. fListarDoc groups bare series strings into Factura, Boleta and
+ * user filter and also reads Tipo. Both map their rows in fLeerSeries.
+ * fListarDoc groups bare series strings into Factura, Boleta and
  * Comanda lists by document-type code. NULL text columns become empty strings, and series values
  * lose trailing spaces. The caller supplies an open connection and keeps ownership of it.
  */
 using Quarebex.BE;
-using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,43 +16,65 @@
     public class daSerie
     {
         /// <summary>
+        /// Returns the text at a column position, or "" when it is NULL. GetString converts nothing,
+        /// so the column must be a character column.
+        /// </summary>
+        private static string fLeerTexto(SqlDataReader dbLector, int iColumna)
+        {
+            return dbLector.IsDBNull(iColumna) ? "" : dbLector.GetString(iColumna);
+        }
+
+        /// <summary>
+        /// Runs the command and maps each row to a beSerie. With conTipo false the Tipo column is
+        /// not looked up and the property keeps the value a new beSerie gives it.
+        /// </summary>
+        private static List<beSerie> fLeerSeries(SqlCommand dbComando, bool conTipo)
+        {
+            var lista = new List<beSerie>();
+            using (var dbLector = dbComando.ExecuteReader())
+            {
+                if (dbLector.HasRows)
+                {
+                    // Positions are fixed for the whole result set, so they are resolved once.
+                    int iSerie = dbLector.GetOrdinal("Serie");
+                    int iTipoDocumento = dbLector.GetOrdinal("TipoDocumento");
+                    int iReferencia = dbLector.GetOrdinal("Referencia");
+                    int iNivel = dbLector.GetOrdinal("Nivel");
+                    int iTipo = conTipo ? dbLector.GetOrdinal("Tipo") : -1;
+                    while (dbLector.Read())
+                    {
+                        var objSerie = new beSerie();
+                        // TrimEnd removes the trailing spaces that fixed-width char columns add.
+                        // Only Serie is trimmed. TipoDocumento is not, unlike in fListarDoc.
+                        objSerie.Serie = fLeerTexto(dbLector, iSerie).TrimEnd();
+                        objSerie.TipoDocumento = fLeerTexto(dbLector, iTipoDocumento);
+                        objSerie.TipoReferencia = fLeerTexto(dbLector, iReferencia);
+                        objSerie.Nivel = fLeerTexto(dbLector, iNivel);
+                        if (conTipo)
+                        {
+                            objSerie.Tipo = fLeerTexto(dbLector, iTipo);
+                        }
+                        lista.Add(objSerie);
+                    }
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
         /// All three parameters are sent as VarChar with no size, so SqlClient infers the length
         /// from each value.
         /// </summary>
         public List<beSerie> fListar(SqlConnection oConnection, string Ruc, string UsuarioId, string TipoDocumento)
         {
-            // This first instance is never added to the list, because each row creates a fresh
-            // object.
-            var objSerie = new beSerie();
-            var lista = new List<beSerie>();
             using (var dbComando = new SqlCommand("dbo.uspCatalogo_SerieUsuario_Listar", oConnection))
             {
                 dbComando.CommandType = CommandType.StoredProcedure;
                 dbComando.Parameters.Add("@Ruc", SqlDbType.VarChar).Value = Ruc;
                 dbComando.Parameters.Add("@UsuarioId", SqlDbType.VarChar).Value = UsuarioId;
                 dbComando.Parameters.Add("@TipoDocumento", SqlDbType.VarChar).Value = TipoDocumento;
-                using (var dbLector = dbComando.ExecuteReader())
-                {
-                    if (dbLector.HasRows)
-                    {
-                        while (dbLector.Read())
-                        {
-                            objSerie = new beSerie();
-                            // TrimEnd removes the trailing spaces that fixed-width char columns
-                            // add. TipoDocumento on the next line is not trimmed here, unlike in
-                            // fListarDoc.
-                            objSerie.Serie = dbLector.IsDBNull(dbLector.GetOrdinal("Serie")) == true ? "" : Convert.ToString(dbLector.GetString(dbLector.GetOrdinal("Serie"))).TrimEnd();
-                            objSerie.TipoDocumento = dbLector.IsDBNull(dbLector.GetOrdinal("TipoDocumento")) == true ? "" : Convert.ToString(dbLector.GetString(dbLector.GetOrdinal("TipoDocumento")));
-                            objSerie.TipoReferencia = dbLector.IsDBNull(dbLector.GetOrdinal("Referencia")) == true ? "" : dbLector.GetString(dbLector.GetOrdinal("Referencia"));
-                            // Nivel is read through the indexer and cast to string, so it must be
-                            // a character column.
-                            objSerie.Nivel = DBNull.Value.Equals(dbLector["Nivel"]) ? "" : (string)dbLector["Nivel"];
-                            lista.Add(objSerie);
-                        }
-                    }
-                }
+                return fLeerSeries(dbComando, false);
             }
-            return lista;
         }
 
         /// <summary>
@@ -75,12 +97,14 @@
                 {
                     if (dbLector.HasRows)
                     {
+                        int iTipoDocumento = dbLector.GetOrdinal("TipoDocumento");
+                        int iSerie = dbLector.GetOrdinal("Serie");
                         while (dbLector.Read())
                         {
                             // The type is trimmed so that padded values such as "01 " still match
                             // the comparisons below.
-                            string TipoDocumento = dbLector.IsDBNull(dbLector.GetOrdinal("TipoDocumento")) == true ? "" : dbLector.GetString(dbLector.GetOrdinal("TipoDocumento")).TrimEnd();
-                            string Serie = dbLector.IsDBNull(dbLector.GetOrdinal("Serie")) == true ? "" : dbLector.GetString(dbLector.GetOrdinal("Serie")).TrimEnd();
+                            string TipoDocumento = fLeerTexto(dbLector, iTipoDocumento).TrimEnd();
+                            string Serie = fLeerTexto(dbLector, iSerie).TrimEnd();
                             // Only codes "01", "03" and "102" are collected and rows with any
                             // other code are dropped. A series returned twice is added twice.
                             if (TipoDocumento == "01")
@@ -112,34 +136,13 @@
         /// </summary>
         public List<beSerie> fListarTodos(SqlConnection oConnection, string Ruc, string TipoDocumento)
         {
-            var objSerie = new beSerie();
-            var lista = new List<beSerie>();
             using (var dbComando = new SqlCommand("dbo.uspCatalogo_SerieTodos_Listar", oConnection))
             {
                 dbComando.CommandType = CommandType.StoredProcedure;
                 dbComando.Parameters.Add("@Ruc", SqlDbType.VarChar).Value = Ruc;
                 dbComando.Parameters.Add("@TipoDocumento", SqlDbType.VarChar).Value = TipoDocumento;
-                using (var dbLector = dbComando.ExecuteReader())
-                {
-                    if (dbLector.HasRows)
-                    {
-                        while (dbLector.Read())
-                        {
-                            objSerie = new beSerie();
-                            // As in fListar, only Serie is trimmed.
-                            objSerie.Serie = dbLector.IsDBNull(dbLector.GetOrdinal("Serie")) == true ? "" : Convert.ToString(dbLector.GetString(dbLector.GetOrdinal("Serie"))).TrimEnd();
-                            objSerie.TipoDocumento = dbLector.IsDBNull(dbLector.GetOrdinal("TipoDocumento")) == true ? "" : Convert.ToString(dbLector.GetString(dbLector.GetOrdinal("TipoDocumento")));
-                            objSerie.TipoReferencia = dbLector.IsDBNull(dbLector.GetOrdinal("Referencia")) == true ? "" : dbLector.GetString(dbLector.GetOrdinal("Referencia"));
-                            objSerie.Nivel = DBNull.Value.Equals(dbLector["Nivel"]) ? "" : (string)dbLector["Nivel"];
-                            // Tipo is also cast directly and must be a character column. NULL
-                            // becomes "".
-                            objSerie.Tipo = DBNull.Value.Equals(dbLector["Tipo"]) ? "" : (string)dbLector["Tipo"];
-                            lista.Add(objSerie);
-                        }
-                    }
-                }
+                return fLeerSeries(dbComando, true);
             }
-            return lista;
         }
     }
 }
